The multi-dossier members of the consultation view are more verbose than what they do. The visibility and the right each spell out a full branch to choose between two constants from the same flag, and the right type is written sometimes in full, sometimes short. Please make these members concise and consistent so the rule reads at a glance, with no change in behaviour for bindings or callers.

EstVisibleModeMultiDossier and DroitMultiDossier both answer one question: is EstConsultationMultiDossier set? Each does so with a block getter holding an if, a nested return and a fallback return, so a choice between two constants takes most of a screenful. The right also appears under two spellings: the property type, the setter and the DroitMultiDossierProperty descriptor use Lanlavik.Rights.RightType, while the getter of that same property returns plain RightType.Update and RightType.None. The mix suggests a distinction that does not exist.

I turn both decisions into conditional expressions. The visibility has no setter, so it becomes an expression-bodied property. DroitMultiDossier keeps its accessor pair, and its getter takes the arrow form its setter already has. For the type name I settle on the short form, since the getter already compiles with it inside this class and the name therefore resolves there. I leave System.Windows.Visibility qualified: shortening it would need another import, and with the Lanlavik.Windows namespaces around that is probably an invitation to an ambiguous name for very little gain.

I considered deriving one property from the other, for instance computing the visibility from DroitMultiDossier. That would remove one reading of the flag, but it would tie display to the meaning of a right, and a later change to the rights would silently hide or show fields. A shared helper taking two values would be longer than the two expressions it replaces. Two independent conditionals on the same flag stay the clearest.

With EstConsultationMultiDossier at true, the present getters give Visible and RightType.Update; the new ones give the same pair. At false, which is what a fresh view holds until someone sets the flag, both versions give Hidden and RightType.None. Hidden matters here: it is not Collapsed, so the layout space stays reserved, and I keep it. Two peculiarities also stay as they are. The DroitMultiDossier getter ignores whatever the setter stores through DroitMultiDossierProperty, and only the right carries a DependOn on the flag, not the visibility. Either may deserve a look one day, but changing them would alter what bindings observe, which is not the aim here.

Nothing else has to follow. Public names, types and accessors are the same, and the descriptor keeps its type arguments and its "DroitMultiDossier" string, so the module code that handles the view's initialisation and walks the selected views compiles unchanged. Bindings by property name should not notice either. A test worth having would build the view with the flag at false and then at true, and pin the visibility and the right for each state; a further assertion that assigning DroitMultiDossier does not change what its getter returns would record the present behaviour, though whether a view can be built outside the application still has to be checked.

@@ -14,7 +14,7 @@
     /// <summary>L'objet view représente le contrôle utilisateur à transmettre au contrôle parent</summary>
     public class ConsultationRapportTraitementUIView : EntityViewBase<ConsultationRapportTraitementUI>
     {
-        public static readonly Lanlavik.Windows.Data.Internal.ViewBase<ConsultationRapportTraitementUI>.ViewValueProperty<ConsultationRapportTraitementUIView, Lanlavik.Rights.RightType> DroitMultiDossierProperty = new Lanlavik.Windows.Data.Internal.ViewBase<ConsultationRapportTraitementUI>.ViewValueProperty<ConsultationRapportTraitementUIView, Lanlavik.Rights.RightType>("DroitMultiDossier");
+        public static readonly Lanlavik.Windows.Data.Internal.ViewBase<ConsultationRapportTraitementUI>.ViewValueProperty<ConsultationRapportTraitementUIView, RightType> DroitMultiDossierProperty = new Lanlavik.Windows.Data.Internal.ViewBase<ConsultationRapportTraitementUI>.ViewValueProperty<ConsultationRapportTraitementUIView, RightType>("DroitMultiDossier");
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityInstanceProperty<ConsultationRapportTraitementUI, ConsultationRapportTraitementUIView> ConsultationRapportTraitementUIViewInstance = new EntityInstanceProperty<ConsultationRapportTraitementUI, ConsultationRapportTraitementUIView>();
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -40,33 +40,17 @@
         /// <summary>
         /// Indique la visibilité des champs dédié à la consultation multi-dossier
         /// </summary>
-        public System.Windows.Visibility EstVisibleModeMultiDossier
-        {
-            get
-            {
-                if (EstConsultationMultiDossier)
-                {
-                    return System.Windows.Visibility.Visible;
-                }
-                return System.Windows.Visibility.Hidden;
-            }
-        }
+        public System.Windows.Visibility EstVisibleModeMultiDossier =>
+            EstConsultationMultiDossier ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
 
         /// <summary>
         /// Droits associé à la consultation Multi dossier.
         /// </summary>
         [DependOn(nameof(EstConsultationMultiDossier))]
-        public Lanlavik.Rights.RightType DroitMultiDossier
+        public RightType DroitMultiDossier
         {
-            get
-            {
-                if (EstConsultationMultiDossier)
-                {
-                    return RightType.Update;
-                }
-                return RightType.None;
-            }
-            set => SetValue<Lanlavik.Rights.RightType>(DroitMultiDossierProperty, value);
+            get => EstConsultationMultiDossier ? RightType.Update : RightType.None;
+            set => SetValue<RightType>(DroitMultiDossierProperty, value);
         }
 
         /// <summary>
